Email filters whose value is blank cannot be stored as text today. Turning such a filter into its text form gives an empty string, so the field name and operator are lost without notice, and text holding only a name and operator before the final "#" is rejected on reading. Callers should be able to ask for these filters to be kept, both when writing and when reading, so that an unfinished or deliberately empty filter survives the round trip. Existing calls must give exactly what they give now, and filters without a usable name or operator should still produce nothing.

The text form of a filter is a field name, an operator and a value with "#" between them, and any "#" in the value is doubled. The writer starts by testing the value with IsNullOrWhiteSpace and returns an empty string when it is null, empty or only white space. That test never looks at the name or the operator, so a filter on Subject with Contains and no value is treated just like a filter with nothing filled in.

The reader has the matching gap. It splits on the delimiter with RemoveEmptyEntries and then insists on exactly three pieces. For the text "Subject#Contains#" the empty piece after the last delimiter disappears, two pieces remain, and the result is null. So teaching only the writer to emit such text would not help, because nothing would read it back. Both directions have to learn about blank values together.

The first question is whether to change the default, and I decide against it. Dropping blank values is the established result, and a test expects an empty string for a Subject filter whose value is a single space. Code that stores filters probably also relies on an empty string meaning there is nothing to store. Keeping blank values therefore has to be something a caller asks for, and the calls without an argument have to behave as they do now.

For the shape of the option I prefer a small enum, EmailFilterBlankValue with Skip and Keep, over a bare boolean. A call ending in true says nothing at the call site, and the same choice has to be made in two methods that should agree. The one-argument methods stay as separate overloads that pass Skip, instead of gaining an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves it in place.

I also consider leaving the text form alone and putting a marker word in place of a blank value. That would introduce a reserved value which a user could type for real, and any reader unaware of it would show the marker as the value. Ending the text right after the second delimiter needs no reserved word. It is also text that the present reader rejects, so no accepted meaning is taken away from anything already stored.

Take FieldName "Subject", Operator "Contains" and an empty FieldValue. Under the present lines the writer returns an empty string, and the name and operator are gone. With Keep the writer returns "Subject#Contains#". The reader with Keep splits that into two pieces, sees that the text ends with the delimiter, and supplies an empty string as the third piece. The result has name Subject, operator Contains and an empty value. With Skip the writer still gives an empty string and the reader still gives null for that text.

An ordinary value takes the same path whichever option is chosen. With the value "a#b" the writer produces "Subject#Contains#a##b" under Skip and under Keep, because the option is consulted only when the value is blank. On the reading side the additional branch applies only when exactly two pieces come out, so text that yields three is accepted as before and text that yields four is still refused.

White space is a slightly different case. A value of one space with Keep is written as "Subject#Contains# ", and the last piece is then a space and not an empty string. RemoveEmptyEntries does not drop it, so three pieces come out and the reader accepts the text under either option. I keep the white space as it stands and do not trim it, since the point is to return what was stored. A null value is the one thing that cannot be told apart: it is written like an empty one and comes back as an empty string, which the comment on the overload says.

Writing a blank value is only safe when the rest of the filter is sound. If the operator is missing too, Keep would produce "Subject##", where the two delimiters look like one escaped "#". If the name is "Sub#ject", the text would be "Sub#ject#Contains#", and a reader dropping the empty piece would find three pieces and return name Sub, operator ject and value Contains. That is worse than losing the filter, because the result looks valid and is wrong. So the writer keeps a blank value only when name and operator both have content and neither contains the delimiter, and otherwise it returns an empty string as today.

This guard also does the right thing for a row nobody has filled in. A filter with no name, operator or value still gives an empty string with Keep, so a caller that treats an empty string as nothing to store can go on doing so. I apply the guard to blank values only. Filters with a real value keep their present text even when the name holds a "#", because changing that is a separate matter and would alter existing output.

On reading, two pieces alone are not enough to accept a text. "Subject#Contains" also gives two pieces, but it has no delimiter after the operator and is more likely cut short than deliberately blank, so it stays null with Keep. The check for the final delimiter has to be ordinal. By then escaped pairs are represented by NUL characters, and a culture-aware EndsWith may ignore a NUL, which could make a delimiter followed by an escaped "#" look like a proper ending. A leading delimiter is still tolerated, because the empty piece in front is dropped as it is for other text.

The comments need some care as well. The summary at the top says flatly that a blank value becomes an empty string, and that is only the default once the option exists. The FieldValue property is where someone would look to learn whether blank is allowed, so a short remark there is useful. The remark that leading and trailing delimiters do not change the count remains correct, since the blank value is supplied after the split.

Compatibility of stored text deserves a thought, because a file written with Keep may be read by code that does not ask for it. For an empty value that reader returns null, which is the same loss as today and not a new failure. Text written before the option existed never needs Keep in order to be read, so the two sides can adopt the option independently. Whether any caller should switch to Keep is a decision for the code that stores the filters, and that still has to be looked at there.

Tests should pin down both options side by side. With Skip, a blank value gives an empty string and "Subject#Contains#" gives null. With Keep, null, empty and single-space values come back with name and operator intact, the first two as an empty string. A missing operator and a name containing "#" still give an empty string with Keep, and "Subject#Contains" and "Subject#Contains##" still give null. A value of just "#" should round trip with either option, since its text also ends in delimiters and is the likeliest one to be confused with a blank value.

@@ -3,9 +3,10 @@
  * Exchange and proxy options) and an email trigger that adds a polling interval, a filter type and
  * a list of filters. EmailFilterEx converts a single filter to and from a "#"-delimited text form
  * of field name, operator and value, doubling any "#" in the value so it can be split apart again.
- * A filter with a blank value becomes an empty string, and parsing blank text returns null. Parsed
- * filters get a fresh ID and no trigger ID, because only name, operator and value are stored in
- * the text.
+ * By default a filter with a blank value becomes an empty string; callers can ask for it to be
+ * kept, and its text then has only the blank value after the second "#". Parsing blank text always
+ * returns null. Parsed filters get a fresh ID and no trigger ID, because only name, operator and
+ * value are stored in the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,6 +165,10 @@
         [DataMember]
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// The value to compare the field with. It may be blank, but the text form leaves such a
+        /// filter out unless EmailFilterBlankValue.Keep is asked for.
+        /// </summary>
         [DataMember]
         public string FieldValue { get; set; }
 
@@ -181,6 +186,26 @@
         }
     }
 
+    /// <summary>
+    /// Says what the text conversions in EmailFilterEx do with a filter whose value is null, empty
+    /// or only white space. To get every such filter back, use Keep for writing and for reading.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EmailFilterBlankValue
+    {
+        /// <summary>
+        /// Writing gives an empty string, and text that stops at the delimiter before the value is
+        /// rejected. The conversions without an argument work this way.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Writing gives the name and operator followed by the blank value, and text that stops at
+        /// the delimiter before the value is read as a filter with an empty value.
+        /// </summary>
+        Keep = 1
+    }
+
     public static class EmailFilterEx
     {
         private const string Delimiter = "#";
@@ -188,22 +213,70 @@
         /// <summary>
         /// Produces "Name#Operator#Value" with only the value escaped. For example, Subject,
         /// Contains and "a#b" give "Subject#Contains#a##b". A "#" inside the name or operator adds
-        /// pieces, and ToEmailFilter then returns null.
+        /// pieces, and ToEmailFilter then returns null. A filter with a blank value gives an empty
+        /// string.
         /// </summary>
         public static string ToAmlString(this EmailFilter filter)
         {
-            if (string.IsNullOrWhiteSpace(filter.FieldValue))
+            return filter.ToAmlString(EmailFilterBlankValue.Skip);
+        }
+
+        /// <summary>
+        /// Produces the same text, with a choice for blank values. With Keep, Subject and Contains
+        /// with an empty value give "Subject#Contains#". A null value is written like an empty one,
+        /// and white space is written as it is. A blank value is still skipped when the name or
+        /// operator could not be read back.
+        /// </summary>
+        public static string ToAmlString(this EmailFilter filter, EmailFilterBlankValue blankValue)
+        {
+            var keepBlank = blankValue == EmailFilterBlankValue.Keep;
+
+            if (string.IsNullOrWhiteSpace(filter.FieldValue) && !(keepBlank && CanCarryBlankValue(filter)))
                 return string.Empty;
             else
             {
-                var fieldValue = filter.FieldValue.Replace(Delimiter, Delimiter + Delimiter);
+                // The value can only be null here when a blank value is being kept.
+                var fieldValue = (filter.FieldValue ?? string.Empty)
+                    .Replace(Delimiter, Delimiter + Delimiter);
 
                 return $"{filter.FieldName}{Delimiter}{filter.Operator}{Delimiter}{fieldValue}";
             }
 
         }
 
+        /// <summary>
+        /// Tells whether a filter with a blank value can be written so that the same name and
+        /// operator are read back. With a "#" in the name, "Sub#ject#Contains#" would be read as
+        /// name "Sub", operator "ject" and value "Contains", so such a filter is not written.
+        /// </summary>
+        private static bool CanCarryBlankValue(EmailFilter filter)
+        {
+            return IsPlainPart(filter.FieldName) && IsPlainPart(filter.Operator);
+        }
+
+        /// <summary>
+        /// A plain part has some content and no delimiter in it.
+        /// </summary>
+        private static bool IsPlainPart(string part)
+        {
+            return !string.IsNullOrWhiteSpace(part) && !part.Contains(Delimiter);
+        }
+
+        /// <summary>
+        /// Reads the text made by ToAmlString. Blank text, and text without exactly a name, an
+        /// operator and a value, gives null.
+        /// </summary>
         public static EmailFilter ToEmailFilter(this string value)
+        {
+            return value.ToEmailFilter(EmailFilterBlankValue.Skip);
+        }
+
+        /// <summary>
+        /// Reads the same text, with a choice for blank values. With Keep, "Subject#Contains#"
+        /// gives a filter with an empty value instead of null. Text that is blank as a whole gives
+        /// null either way.
+        /// </summary>
+        public static EmailFilter ToEmailFilter(this string value, EmailFilterBlankValue blankValue)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
@@ -218,6 +291,17 @@
                 // not change the count.
                 var split = value.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
+                // With Keep, two pieces and a delimiter at the very end are a name and an operator
+                // with an empty value. "Subject#Contains" has no such delimiter and stays rejected.
+                // An escaped "#" at the end is a NUL by now; the ordinal comparison makes sure that
+                // the NUL is not ignored.
+                if (blankValue == EmailFilterBlankValue.Keep
+                    && split.Length == 2
+                    && value.EndsWith(Delimiter, StringComparison.Ordinal))
+                {
+                    split = new[] { split[0], split[1], string.Empty };
+                }
+
                 // Anything other than exactly name, operator and value is rejected as null.
                 if (split.Length != 3)
                     return null;
